When a second prompt starts on a Kiro grain while an earlier one is still streaming, the two runs disturb each other. The newer run wipes the text and tool-call progress the earlier one relies on, so the earlier answer can be sent twice or an error can carry the other run's text. Cancelling reaches only the newest run, and nothing once that run has ended. Each run should keep its own progress, and cancelling should stop every run in flight. Responses for a run that is alone must stay exactly as they are today.

The grain keeps the progress of a run in its own fields: `_toolLifecycle`, `_completionTextBuffer`, `_sawTextDeltaInCurrentTurn` and `_cancellationTokenSource`. `SendAsync` resets the first three before it opens the provider stream and overwrites the fourth. That is sound as long as one run ends before the next begins. Nothing in `SendAsync` enforces that, and its own comments already speak of an earlier run that may still be going when a new source replaces the old one.

Overlap is plausible because the result is a lazy stream. The consumer pulls items one at a time, and between two pulls the grain is probably free to serve another call, including one that starts a second stream. I have not confirmed the scheduling rules for streamed grain calls here, but the check in the `finally` block that compares the field with the run's own source only makes sense if overlap is expected.

The text damage is easy to trace. Say run A forwards "Hel" and then run B starts. B clears the buffer and sets the flag to false. A then receives a complete metadata chunk whose content is "Hello". The present lines see an empty buffer and a false flag, so A's completion response carries "Hello", and a client that has already shown "Hel" gets the text again. With progress held per run, A's buffer still holds "Hel", so its completion content is null, as it is when A runs alone.

The error branch fails in the other direction. If A has forwarded nothing, B has forwarded "x", and A then gets an error chunk, the flag is true and the buffer holds "x", so A's error response carries B's text. After the change A's own buffer is empty and the content is null, while B keeps "x" for itself.

Tool calls share the fault. The tracker decides whether a transition may be applied, and a reset in the middle of A forgets what A has already recorded. A late status for one of A's calls is then judged as if the call had never been seen. Depending on the tracker's rules, that probably lets a repeated status through or drops a legitimate one. Two runs that happen to use the same tool call id would also be judged against each other.

Cancellation has a related gap. `CancelAsync` cancels whatever source the field holds, which is the newest run only. Once that newest run finishes it sets the field to null, and from then on a cancel request logs that no active operation exists even though the older run is still streaming. Only the caller's token can stop it. A user who asks the grain to cancel expects it to go quiet, so I want the request to reach every run in flight.

The common cause is that state with the lifetime of a run is stored with the lifetime of the grain. The direct cure is to give that state an owner that lives exactly as long as the run. I will add a private nested class, `KiroRun`, holding the linked cancellation source, the start time, the tool tracker and the text of the current turn. `SendAsync` creates one and passes it to `BuildChunkResponse`. The resets disappear, because a fresh object has nothing left over from an earlier run.

I considered two smaller routes. One is to refuse or queue a second run while the first is active, but that changes what callers may do today and could leave a prompt waiting behind a long answer. The other is to cancel the older run when a new one starts, which would silently cut off an answer somebody is reading. Isolating the runs keeps both usable and asks nothing new of callers. Keying the existing fields by some run id would also work, but it spreads one idea over several dictionaries that must be cleaned up together.

For cancellation the grain needs to know its live runs, so a list of `KiroRun` replaces the single source. `SendAsync` adds its run just before the `try` and removes it in `finally`, which also covers a consumer that stops early and disposes the stream. Removing by object means a run can only take itself out, so the reference comparison is no longer needed. Disposal moves to a `using` declaration; it still happens after the run has left the list, so `CancelAsync` never meets a disposed source.

`CancelAsync` needs some care with that list. If it awaited each cancellation inside the loop, a run could finish during the await and remove itself, which would break the enumeration. I will therefore start all the cancellations first, collecting their tasks, and await them together afterwards. The loop contains no await, so no other grain turn can alter the list while it runs. With an empty list the method logs the same debug message as now.

While moving the text handling I can drop the flag. It is set only where a non-empty delta is appended, and it is cleared wherever the buffer is cleared, so it always equals "the buffer is not empty". It also follows that the buffered text never reaches a completion response: when the buffer has text the content is null, and otherwise it is the chunk's own content. A single method that returns the right content and clears the buffer says this more plainly than the present pair of locals.

For a single run the results stay the same. Deltas "Hel" and "lo" followed by a complete chunk with "Hello" give null content before and after, and a complete chunk with "Hi" and no deltas gives "Hi" before and after. The error branch still leaves the buffer alone, so a completion that follows an error in the same turn is treated as today. The duration keeps its clamp at zero and its truncation, so 1234.7 ms still becomes 1234, and the start time is still taken right after the provider is resolved.

Some things I leave as they are. A cancel that arrives while the provider is still being resolved finds no registered run, just as it finds no stored source today. Statistics are still persisted with the caller's token, not the run's. Both runs still count into the same `MessageCount`, which is right because that number belongs to the grain. Whether overlapping state writes need coordination is a separate question about the storage provider and still has to be checked.

Tests should drive a fake provider with two streams that can be stepped by hand. One case interleaves A and B as above and checks that A's completion content is null and that an error on a silent run carries no foreign text. Another records a tool call in A, starts B, and checks that A's later statuses are judged as they would be without B. For cancellation, one test cancels with two runs open and expects both provider tokens to be cancelled, and another ends the newer run first and expects the older one still to be reached. The two single-run text cases belong beside them as a guard.

@@ -5,9 +5,10 @@
  * SendAsync, which resolves a provider, passes each streaming chunk through BuildChunkResponse,
  * and persists grain state after each forwarded response. Cession, session, project and working
  * directory are filled in lazily from the grain key and a domain service on activation, on
- * cancellation and on each run. The tool tracker, the completion buffer and the delta flag are
- * reset at the start of each run, and the IExecutorStreamGrain members wrap each response in an
- * envelope labelled as kiro.
+ * cancellation and on each run. The tool tracker and the text of the current turn belong to a
+ * KiroRun object created for each run, so overlapping runs do not affect each other, and
+ * CancelAsync stops every run in progress. The IExecutorStreamGrain members wrap each response in
+ * an envelope labelled as kiro.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -32,25 +33,10 @@
     private readonly IAIProviderFactory _aiProviderFactory;
     private readonly IPersistentState<KiroInteropState> _state;
     /// <summary>
-    /// Holds the linked source of the run in progress, or null between runs. CancelAsync reads it,
-    /// and SendAsync clears it only if it still points at that run's own source.
-    /// </summary>
-    private CancellationTokenSource? _cancellationTokenSource;
-    /// <summary>
-    /// Records each tool call's lifecycle status within a run, so BuildChunkResponse can reject
-    /// invalid transitions. It is built with the Drop policy for repeated running statuses.
-    /// </summary>
-    private readonly ExecutorToolLifecycleTracker _toolLifecycle;
-    /// <summary>
-    /// Collects the non-empty text deltas of the current turn, so the completion or error response
-    /// can carry the full text.
-    /// </summary>
-    private readonly StringBuilder _completionTextBuffer = new();
-    /// <summary>
-    /// Set once a non-empty text delta is forwarded in the current turn. It decides whether the
-    /// completion response repeats the text.
-    /// </summary>
-    private bool _sawTextDeltaInCurrentTurn;
+    /// Holds the runs in progress, in start order, and is empty between runs. SendAsync adds and
+    /// removes its own run, and CancelAsync cancels all of them.
+    /// </summary>
+    private readonly List<KiroRun> _activeRuns = [];
 
     public KiroGrain(
         ILogger<KiroGrain> logger,
@@ -62,7 +48,6 @@
         _serviceProvider = serviceProvider;
         _aiProviderFactory = aiProviderFactory;
         _state = state;
-        _toolLifecycle = new ExecutorToolLifecycleTracker(ExecutorToolRepeatedRunningPolicy.Drop);
     }
 
     /// <summary>
@@ -80,17 +65,25 @@
     }
 
     /// <summary>
-    /// Cancels only the run whose source is currently stored. When no run is in flight it only
+    /// Cancels every run in progress, not only the newest one. When no run is in flight it only
     /// logs. Cancellation reaches SendAsync through the provider stream and the per-chunk state
-    /// writes, which use the linked token.
+    /// writes, which use the run's linked token.
     /// </summary>
     public async Task CancelAsync()
     {
         await EnsureStateInitializedAsync();
         _logger.LogInformation("Cancelling operation for KiroGrain {CessionId}", _state.State.CessionId.Value);
-        if (_cancellationTokenSource != null)
-        {
-            await _cancellationTokenSource.CancelAsync();
+        if (_activeRuns.Count > 0)
+        {
+            // All cancellations are started before the first await, because a run that ends during
+            // an await removes itself from the list.
+            var cancellations = new List<Task>(_activeRuns.Count);
+            foreach (var run in _activeRuns)
+            {
+                cancellations.Add(run.CancelAsync());
+            }
+
+            await Task.WhenAll(cancellations);
         }
         else
         {
@@ -222,32 +215,26 @@
 
         await EnsureStateInitializedAsync(token);
         var provider = await ResolveKiroProviderAsync(heroId, token);
-        var startedAt = DateTime.UtcNow;
+        // The run starts with no tool statuses and no text, and keeps them to itself, so another
+        // run on this grain cannot affect its transition checks or completion text.
+        using var run = new KiroRun(token);
         var statisticsTracker = new ExecutorStatisticsTracker(request, AIProviderType.KiroCli.ToStringValue(), _serviceProvider, _logger);
-        // Clears per-run state. Without this, tool statuses or buffered text from an earlier run
-        // would affect this run's transition checks and completion text.
-        _toolLifecycle.Reset();
-        _completionTextBuffer.Clear();
-        _sawTextDeltaInCurrentTurn = false;
-        // A new run replaces the previous source in the field, so CancelAsync only ever cancels the
-        // current run. Each run keeps its own source and disposes it when it finishes, so the
-        // caller's token can still cancel an earlier run through the link.
-        // The provider stream and the per-chunk writes use the linked token. The statistics
+        // From here on CancelAsync can reach the run.
+        // The provider stream and the per-chunk writes use the run's linked token. The statistics
         // persist uses only the caller's token, so a CancelAsync call does not cancel it.
-        var runCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
-        _cancellationTokenSource = runCancellationTokenSource;
+        _activeRuns.Add(run);
 
         try
         {
             await foreach (var chunk in provider.SendMessageAsync(
                 request,
-                cancellationToken: runCancellationTokenSource.Token))
+                cancellationToken: run.Token))
             {
                 // Each chunk is observed before filtering, so statistics also include chunks that
                 // BuildChunkResponse drops.
                 statisticsTracker.Observe(chunk);
 
-                var response = BuildChunkResponse(chunk, startedAt);
+                var response = BuildChunkResponse(run, chunk);
                 if (response == null)
                 {
                     continue;
@@ -257,7 +244,7 @@
                 // MessageCount counts forwarded responses, not raw chunks.
                 _state.State.MessageCount++;
                 _state.State.LastActivityAt = DateTime.UtcNow;
-                await _state.WriteStateAsync(runCancellationTokenSource.Token);
+                await _state.WriteStateAsync(run.Token);
                 yield return response;
             }
 
@@ -266,18 +253,13 @@
             await statisticsTracker.PersistAsync(token);
 
             _state.State.LastActivityAt = DateTime.UtcNow;
-            await _state.WriteStateAsync(runCancellationTokenSource.Token);
+            await _state.WriteStateAsync(run.Token);
         }
         finally
         {
-            // A later run may already have replaced the field. Clearing it only when it still
-            // holds this run's source keeps CancelAsync able to cancel that newer run.
-            if (ReferenceEquals(_cancellationTokenSource, runCancellationTokenSource))
-            {
-                _cancellationTokenSource = null;
-            }
-
-            runCancellationTokenSource.Dispose();
+            // Only this run leaves the list, so CancelAsync can still reach the others. The run is
+            // disposed after this block, so the list never holds a disposed run.
+            _activeRuns.Remove(run);
         }
     }
 
@@ -393,21 +375,16 @@
     /// whitespace-only thinking, rejected tool transitions, metadata that is not complete, and any
     /// other chunk type. SendAsync skips those chunks.
     /// </summary>
-    private KiroResponse? BuildChunkResponse(AIStreamingChunk chunk, DateTime startedAt)
-    {
-        const int totalDurationMs = 0;
-        // Math.Max against the zero constant clamps a negative elapsed time to 0, and the cast
-        // truncates. For example, 1234.7 ms elapsed gives 1234.
-        var responseDurationMs = (int)Math.Max(totalDurationMs, (DateTime.UtcNow - startedAt).TotalMilliseconds);
+    private KiroResponse? BuildChunkResponse(KiroRun run, AIStreamingChunk chunk)
+    {
+        var responseDurationMs = run.GetElapsedMilliseconds();
         var sessionId = _state.State.SessionId?.Value ?? "(none)";
 
-        // Empty text deltas are neither buffered nor forwarded, and they do not set the
-        // delta flag.
+        // Empty text deltas are neither buffered nor forwarded.
         if (chunk.Type == StreamingChunkType.ContentDelta &&
             !string.IsNullOrEmpty(chunk.Content))
         {
-            _completionTextBuffer.Append(chunk.Content);
-            _sawTextDeltaInCurrentTurn = true;
+            run.AppendText(chunk.Content);
             _logger.LogDebug(
                 "Kiro result pipeline stage={Stage} sessionId={SessionId} responseType={ResponseType} subtype={Subtype} contentLength={ContentLength}",
                 "generation",
@@ -439,8 +416,8 @@
             var toolCallId = chunk.ToolCallDelta.Id;
             // The status is resolved first, then checked against the tracker. A rejected
             // transition is logged, leaves the tracker unchanged and produces no response.
-            var lifecycleStatus = _toolLifecycle.ResolveStatus(chunk.ToolCallDelta.Status);
-            if (!_toolLifecycle.CanApply(toolCallId, lifecycleStatus))
+            var lifecycleStatus = run.ToolLifecycle.ResolveStatus(chunk.ToolCallDelta.Status);
+            if (!run.ToolLifecycle.CanApply(toolCallId, lifecycleStatus))
             {
                 _logger.LogDebug(
                     "Skipping invalid Kiro tool lifecycle transition: toolCallId={ToolCallId}, status={Status}",
@@ -449,7 +426,7 @@
                 return null;
             }
 
-            _toolLifecycle.Update(toolCallId, lifecycleStatus);
+            run.ToolLifecycle.Update(toolCallId, lifecycleStatus);
             var toolResponse = new KiroResponse
             {
                 Type = ExecutorResponseType.ToolCall,
@@ -470,22 +447,14 @@
         if (chunk.Type == StreamingChunkType.Metadata &&
             chunk.IsComplete)
         {
-            // Uses the buffered text, or the chunk content when the buffer is empty. Content is
-            // sent only if no text deltas were seen, so a client that already streamed "Hel" and
-            // "lo" gets null instead of a duplicate. With no deltas and chunk content "Hi",
-            // Content is "Hi".
-            var completionText = _completionTextBuffer.Length > 0
-                ? _completionTextBuffer.ToString()
-                : chunk.Content;
-            var shouldFallbackToCompletionContent = !_sawTextDeltaInCurrentTurn;
-            // Resetting the buffer and the flag lets a later turn in the same run start with empty
-            // text.
-            _completionTextBuffer.Clear();
-            _sawTextDeltaInCurrentTurn = false;
+            // Content is sent only if this run forwarded no text deltas in the turn, so a client
+            // that already streamed "Hel" and "lo" gets null instead of a duplicate. With no
+            // deltas and chunk content "Hi", Content is "Hi".
+            var completionContent = run.CompleteTurn(chunk.Content);
             return ExecutorResponseDebugMetadataMapper.Apply(new KiroResponse
             {
                 Type = ExecutorResponseType.Completion,
-                Content = shouldFallbackToCompletionContent ? completionText : null,
+                Content = completionContent,
                 PromptTokens = chunk.Usage?.PromptTokens ?? 0,
                 CachedPromptTokens = chunk.Usage?.CachedPromptTokens ?? 0,
                 CompletionTokens = chunk.Usage?.CompletionTokens ?? 0,
@@ -501,7 +470,7 @@
             return ExecutorResponseDebugMetadataMapper.Apply(new KiroResponse
             {
                 Type = ExecutorResponseType.Error,
-                Content = _sawTextDeltaInCurrentTurn ? _completionTextBuffer.ToString() : null,
+                Content = run.ForwardedTurnText,
                 ErrorMessage = errorMessage,
                 PromptTokens = chunk.Usage?.PromptTokens ?? 0,
                 CachedPromptTokens = chunk.Usage?.CachedPromptTokens ?? 0,
@@ -548,4 +517,65 @@
             OriginalLength = payload.OriginalLength
         };
     }
+
+    /// <summary>
+    /// Everything that belongs to a single run. SendAsync creates one per run and disposes it when
+    /// the run ends, so nothing in it is shared with another run or needs a reset.
+    /// </summary>
+    private sealed class KiroRun : IDisposable
+    {
+        private readonly CancellationTokenSource _cancellation;
+        private readonly DateTime _startedAt = DateTime.UtcNow;
+        /// <summary>
+        /// Collects the text deltas forwarded in the current turn. It is empty exactly when the
+        /// turn has forwarded no text yet.
+        /// </summary>
+        private readonly StringBuilder _turnText = new();
+
+        public KiroRun(CancellationToken callerToken)
+        {
+            _cancellation = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+        }
+
+        /// <summary>
+        /// Cancelled by the caller's token or by CancelAsync.
+        /// </summary>
+        public CancellationToken Token => _cancellation.Token;
+
+        /// <summary>
+        /// Records each tool call's lifecycle status, so BuildChunkResponse can reject invalid
+        /// transitions. Repeated running statuses are handled with the Drop policy.
+        /// </summary>
+        public ExecutorToolLifecycleTracker ToolLifecycle { get; } = new(ExecutorToolRepeatedRunningPolicy.Drop);
+
+        /// <summary>
+        /// The text forwarded so far in the current turn, or null if there is none.
+        /// </summary>
+        public string? ForwardedTurnText => _turnText.Length > 0 ? _turnText.ToString() : null;
+
+        public void AppendText(string text) => _turnText.Append(text);
+
+        /// <summary>
+        /// Ends the current turn and returns the content its completion response should carry: null
+        /// if text was already forwarded, otherwise the given content. A later turn in the same
+        /// run starts with empty text.
+        /// </summary>
+        public string? CompleteTurn(string? completionContent)
+        {
+            var content = _turnText.Length > 0 ? null : completionContent;
+            _turnText.Clear();
+            return content;
+        }
+
+        /// <summary>
+        /// A negative elapsed time is clamped to 0, and the cast truncates. For example, 1234.7 ms
+        /// elapsed gives 1234.
+        /// </summary>
+        public int GetElapsedMilliseconds() =>
+            (int)Math.Max(0, (DateTime.UtcNow - _startedAt).TotalMilliseconds);
+
+        public Task CancelAsync() => _cancellation.CancelAsync();
+
+        public void Dispose() => _cancellation.Dispose();
+    }
 }
